A viewing can only be told about one episode at a time, and each call saves on its own. Marking a whole run of episodes as watched, or unmarking it, takes one call and one save per episode. AddEpisode also records an episode the viewing already holds. After that, looking up or deleting that episode throws instead of working.

Adding an episode that is already recorded should do nothing and say so. It should be possible to mark or unmark an inclusive range of episodes in a single call and a single save, with a count of the entries affected. Duplicates left over in older data should be removable.

Today the per-episode side of a viewing has three operations: AddEpisode appends one Anime_Visioni_Puntate to v.Anime_Visioni_Puntates, DeleteEpisode removes one, and SearchEpisode finds one by IDPuntata. Each of the two writing methods ends in App.DB.SubmitChanges, so every episode is its own save. For the common case of catching up on a series, or recording a season watched in one sitting, the caller has to loop and pay for a save on every iteration. If something fails halfway, part of the run is saved and part is not.

The second weakness is that AddEpisode never looks at what the viewing already holds. It builds a new entry from v.IDAnime, v.IDVisione, the given IDP and System.DateTime.Now, inserts it at the end of the collection and submits. Calling it twice with the same IDP leaves two entries for one episode. SearchEpisode filters by IDPuntata, checks Count() > 0 and then calls Single(), so as soon as a duplicate exists, SearchEpisode throws for that episode. DeleteEpisode goes through SearchEpisode, so it throws too, and the duplicate cannot be removed through this class at all.

These two issues belong together. A range operation that blindly inserts every number in the range would create exactly those duplicates whenever the range overlaps episodes already watched, which is the normal case. So the range feature has to skip recorded episodes. The single-episode add should follow the same rule, so that the class never creates the state that breaks its own lookup.

Here is what I intend. AddEpisode keeps its signature and its bool result, but first checks whether v already holds an entry with that IDPuntata. If it does, it returns false without inserting or submitting. A new AddEpisodes(v, FromIDP, ToIDP) records every episode in the inclusive range that is not yet present and submits once. It returns the number of entries added. A new DeleteEpisodes(v, FromIDP, ToIDP) removes every entry whose IDPuntata falls in the inclusive range, duplicates included, and submits once. It returns the number removed. The range methods return int rather than bool because a caller marking a range wants to know whether anything happened and how much. Zero covers both a null viewing and a range that is already fully recorded or empty of entries.

To avoid writing the entry construction twice, I move it into a small private helper that takes the viewing, the episode number and the date and returns the filled-in entry. AddEpisode passes System.DateTime.Now as before. AddEpisodes reads the clock once and passes the same value to every entry, so a range marked in one action carries one timestamp. That seems the honest reading of "watched these together", and it keeps the entries of one batch from differing by fractions of a second.

For the duplicate check in AddEpisodes, I build a HashSet<int> of the IDPuntata values already in v.Anime_Visioni_Puntates once, before the loop. Then I use HashSet.Add as both the membership test and the bookkeeping. This matters because calling SearchEpisode per number would walk the collection twice per episode, since it enumerates for Count() and again for Single(). It would also throw on any legacy duplicate inside the range, which would make the range add unusable on exactly the data that needs fixing. HashSet and List need System.Collections.Generic, so that import comes along. In AddEpisode itself, one Any() over the same query shape is enough.

Bounds get careful handling. Both range methods accept the ends in either order and normalise them with Math.Min and Math.Max, so (5, 1) means the same as (1, 5). A caller picking two episodes in a UI does not have to sort them. The add loop runs its counter as a long and casts to int inside. With an int counter and a high end of int.MaxValue, the increment would wrap around and the loop would never end. The delete side has no loop over numbers. It filters the existing entries with IDPuntata >= low and IDPuntata <= high, copies the matches into a List first, and only then removes them. Removing while enumerating the collection itself would invalidate the enumeration.

For removal I use v.Anime_Visioni_Puntates.Remove, the same mechanism DeleteEpisode already uses. That way a range delete behaves like repeated single deletes against the data context, whatever that removal translates to underneath (probably a delete through the association). I deliberately do not switch to DeleteOnSubmit on the table here. That would make the two deletion paths behave differently.

Neither range method submits when its count is zero. There is nothing to save, and skipping the submit keeps an empty call free of side effects on other pending changes in the shared App.DB context. The same applies to the duplicate case in AddEpisode, which now returns before the insert and so never reaches SubmitChanges.

Some example values. Take a viewing holding entries for episodes 1, 2 and 3. Today, AddEpisode(v, 2) appends a second entry for 2, submits and returns true. A later SearchEpisode(v, 2) then throws from Single(), and so does DeleteEpisode(v, 2). With the change, AddEpisode(v, 2) returns false, the collection still has three entries and no submit happens. AddEpisodes(v, 5, 1) normalises to 1..5, finds 1, 2 and 3 already in the set, inserts 4 and 5 with one shared date, submits once and returns 2.

On older data holding 1, 2, 2, 3 and 5, DeleteEpisodes(v, 2, 4) selects the two entries for 2 and the one for 3. It removes all three, submits once and returns 3, leaving 1 and 5. After that, SearchEpisode(v, 2) returns null instead of throwing. That is the cleanup path for duplicates created by the current AddEpisode.

One caller-visible difference needs stating. AddEpisode used to return false only for a null viewing. It now also returns false when the episode is already recorded. Any caller that treats false as "no viewing" still has to be checked, though the new meaning, nothing was added, fits both cases. SearchEpisode and DeleteEpisode keep their behaviour. I only add a comment to SearchEpisode noting that Single can still throw on duplicates from older data, and that the range delete clears them. The file header gains a sentence about the one-entry-per-episode rule and the single-submit range methods, so it stays accurate.

Tests should pin down the following:
- AddEpisode on an existing IDP returns false and leaves the count unchanged.
- AddEpisodes with reversed bounds gives the same result as with ordered bounds.
- A range fully covered by existing entries returns 0.
- Every entry added in one AddEpisodes call carries the same Data and both parent keys of v.
- DeleteEpisodes removes duplicates inside the range and leaves entries outside it untouched.
- Both range methods return 0 for a null viewing.
- AddEpisodes with ToIDP equal to int.MaxValue terminates.

@@ -3,9 +3,12 @@
  * (Anime_Visioni_Puntate) through the shared App.DB context. Each method that changes data calls
  * SubmitChanges straight away, so every call is saved on its own. Search and SearchEpisode look up
  * children by key inside the in-memory collections. DeleteEpisode relies on SearchEpisode to find
- * the entry it removes.
+ * the entry it removes. A viewing records each episode at most once: AddEpisode and AddEpisodes
+ * skip episodes it already holds. AddEpisodes and DeleteEpisodes work on a whole range of episodes
+ * and save it with a single submit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AnimeVision.Entities
@@ -63,6 +66,16 @@
         #endregion
 
         #region Entita Puntata
+        private Anime_Visioni_Puntate NewEpisode(Anime_Visioni v, int IDP, DateTime Data)
+        {
+            Anime_Visioni_Puntate avp = new Anime_Visioni_Puntate();
+            avp.IDAnime = v.IDAnime;
+            avp.IDVisione = v.IDVisione;
+            avp.IDPuntata = IDP;
+            avp.Data = Data;
+            return avp;
+        }
+
         public Anime_Visioni Search(Anime a, int ID)
         {
             // Filters the anime's loaded viewings by key: no match gives null, and more than one
@@ -78,6 +91,8 @@
             return r;
         }
 
+        // Single still throws when v holds IDP more than once; only older data can do so now that
+        // additions skip recorded episodes, and DeleteEpisodes clears such duplicates.
         public Anime_Visioni_Puntate SearchEpisode(Anime_Visioni v, int IDP)
         {
             System.Linq.ParallelQuery<Anime_Visioni_Puntate> vis = (from Anime_Visioni_Puntate avv in v.Anime_Visioni_Puntates where avv.IDPuntata == IDP select avv).AsParallel();
@@ -91,23 +106,53 @@
 
         /// <summary>
         /// The new entry copies both parent keys from v and is dated with the local current time.
-        /// When v is null it returns false and adds nothing.
+        /// When v is null, or v already holds an entry for IDP, it returns false and adds nothing.
         /// </summary>
         public bool AddEpisode(Anime_Visioni v, int IDP)
         {
             if (v != null)
             {
-                Anime_Visioni_Puntate avp = new Anime_Visioni_Puntate();
-                avp.IDAnime = v.IDAnime;
-                avp.IDVisione = v.IDVisione;
-                avp.IDPuntata = IDP;
-                avp.Data = System.DateTime.Now;
-                v.Anime_Visioni_Puntates.Insert(v.Anime_Visioni_Puntates.Count, avp);
-
-                App.DB.SubmitChanges();
-                return true;
-            }
-            return false;
+                if ((from Anime_Visioni_Puntate avv in v.Anime_Visioni_Puntates where avv.IDPuntata == IDP select avv).Any())
+                    return false;
+
+                v.Anime_Visioni_Puntates.Insert(v.Anime_Visioni_Puntates.Count, this.NewEpisode(v, IDP, System.DateTime.Now));
+
+                App.DB.SubmitChanges();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records every episode from FromIDP to ToIDP (both included, in either order) that v does
+        /// not hold yet, all dated with the same local current time, and saves them with a single
+        /// submit. Returns how many entries were added; 0 when v is null or the whole range is
+        /// already recorded.
+        /// </summary>
+        public int AddEpisodes(Anime_Visioni v, int FromIDP, int ToIDP)
+        {
+            if (v == null)
+                return 0;
+
+            int low = Math.Min(FromIDP, ToIDP);
+            int high = Math.Max(FromIDP, ToIDP);
+            HashSet<int> existing = new HashSet<int>(from Anime_Visioni_Puntate avv in v.Anime_Visioni_Puntates select avv.IDPuntata);
+            DateTime now = System.DateTime.Now;
+            int added = 0;
+
+            for (long i = low; i <= high; i++)
+            {
+                int IDP = (int)i;
+                if (existing.Add(IDP))
+                {
+                    v.Anime_Visioni_Puntates.Insert(v.Anime_Visioni_Puntates.Count, this.NewEpisode(v, IDP, now));
+                    added++;
+                }
+            }
+
+            if (added > 0)
+                App.DB.SubmitChanges();
+            return added;
         }
 
         /// <summary>
@@ -127,6 +172,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every entry of v whose episode lies between FromIDP and ToIDP (both included, in
+        /// either order), duplicates included, and saves with a single submit. Returns how many
+        /// entries were removed; 0 when v is null or nothing falls in the range.
+        /// </summary>
+        public int DeleteEpisodes(Anime_Visioni v, int FromIDP, int ToIDP)
+        {
+            if (v == null)
+                return 0;
+
+            int low = Math.Min(FromIDP, ToIDP);
+            int high = Math.Max(FromIDP, ToIDP);
+            List<Anime_Visioni_Puntate> found = (from Anime_Visioni_Puntate avv in v.Anime_Visioni_Puntates where avv.IDPuntata >= low && avv.IDPuntata <= high select avv).ToList();
+
+            foreach (Anime_Visioni_Puntate avp in found)
+                v.Anime_Visioni_Puntates.Remove(avp);
+
+            if (found.Count > 0)
+                App.DB.SubmitChanges();
+            return found.Count;
+        }
+
         #endregion
 
     }
